Exporting several AF objects at once only works when they are handed over as an array. A caller who has gathered elements in an ordinary list gets an ArgumentException, although the contents are the same and a plain ToArray() would have worked. Please let an export accept a non-empty list of AF objects or collections and treat it exactly like an array of those entries, including the exported type name. A list holding anything else should be refused with the existing array error before any object is gathered. Empty lists stay refused, and arrays, collections, CSV readers and searches behave as they do today.

PrepForExport picks its path from the runtime kind of exportObject. Its summary names the accepted kinds: a single AFObject, an AFCollection, an Array, an AFCsvReader for CSV, and an element or event-frame search, with ArgumentException for anything else. The multi-object case hangs on one cast, exportObject as Array. A List of AFElement is not an Array, so that cast gives null and the list ends up among the unrecognised objects. Nothing about the contents is wrong; only the container is.

That is an awkward limit, because a list is what most code builds when it gathers objects one by one. The caller has to know to call ToArray(), and the failure says nothing about the entries being fine. The array path already does everything needed for a mixed set of objects and collections, so what I want is a way into it for lists, not a second path beside it.

The smallest honest way is to turn the list into an array at the point of the cast. I keep the Array cast first and fall back to a private helper, CopyExportList, which returns an object[] or null. The variable keeps its name and type, so the walk below the cast runs as it stands. I could instead widen the variable to IList, since arrays implement that interface too, but then arrays and lists would come through the same cast, and I want to be stricter with lists than the code is with arrays.

The strictness concerns the first entry. The comment below the cast says the first element alone sets the identity for the whole export, and the one next to the type name says that the CLR array name stays when that element set none. For an array that leftover is something like Object[], which is at least readable. For a list it would be List`1, which is a poor exported type name. So the helper checks every entry up front and throws ArgumentException with ERR_EXPORTARRAY_NOT_RECOGNIZED when one is neither an AFObject nor an AFCollection. A null entry fails the same test. Once a list gets through, its first entry always supplies an identity string.

Checking before the walk has a second benefit: a bad entry at the end of a long list is refused before the walk below the cast begins. Arrays do not go through the helper at all, so whatever they do today with an odd element, they keep doing. I would rather leave that alone than tighten it under the heading of list support.

An empty list is the case where I add no meaning. With no first entry there is no identity, and the type name would again be List`1. The helper returns null for it, the cast result is therefore null as it is now, and the empty list is refused just as before. I also make the helper return null for an AFCsvReader, an AFElementSearch and an AFEventFrameSearch. I doubt any of them implements IList, but the test is cheap and guarantees that their own handling is reached even if one does.

Take a list of two elements whose identity string is Element. Under the present lines the cast gives null and the call ends in ArgumentException. Under the new lines the helper returns an object[] of length two, the existing block walks it, and exportedTypeString goes from List`1 to Element[], the same name an array of those two elements gets. Now take a List of object holding one element and the string "abc". Today it is refused as an unrecognised object. Afterwards it is still an ArgumentException for exportObject, but the message is the array one, which points at the entries instead of the container.

The copy also means the walk does not depend on the caller's list staying unchanged while objects are being gathered. The price is a temporary list and one array of references, which is small next to walking the objects themselves. I accept the non-generic IList because List of T implements it whatever T is, so one test covers typed lists and lists of object alike. A set or a lazy query is still not accepted; that could be widened later without touching this path.

One thing still has to be checked outside this method. exportObject is passed by value, so whoever calls PrepForExport keeps holding the list and not the copy. If a caller tests the object for Array again after this returns, that test needs the same widening. Probably it relies on the AFExportInfo and the out values, since those carry the result.

Tests should pin that a list and an array of the same objects give the same identity, type name, database and keys, for XML and for CSV. They should also cover a list containing a collection, a list with a null or foreign entry, and an empty list, the last two expecting ArgumentException. An array with an unusual first element deserves a case too, to show its behaviour is untouched. The comments that describe accepted kinds and the type name need to mention lists, since they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * server, stamps LastSystemUpdate and refreshes check-out info. When the ID read back differs,
  * ChangeItemUniqueID re-keys the object in its parent collection, the settings and the saved
  * configuration. PrepForExport checks the export flags, works out the identity, database and keys
- * of what is exported, and fills an AFExportInfo by calling ExportBuildList on each object.
+ * of what is exported, and fills an AFExportInfo by calling ExportBuildList on each object. Several
+ * objects can be exported together by passing them as an array or as a list.
  */
 using System;
 using System.Collections;
@@ -386,12 +387,46 @@
         }
 
         /// <summary>
+        /// Copies a list of export objects to an array, so that PrepForExport can treat both alike.
+        /// Returns null when exportObject is not a list or the list is empty. An entry that is
+        /// neither an AFObject nor an AFCollection, null included, throws ArgumentException.
+        /// </summary>
+        private static object[] CopyExportList(object exportObject)
+        {
+            // CSV readers and searches have their own handling in PrepForExport and are never
+            // taken for a list.
+            if (exportObject is AFCsvReader || exportObject is AFElementSearch || exportObject is AFEventFrameSearch)
+            {
+                return null;
+            }
+
+            IList exportList = exportObject as IList;
+            if (exportList == null)
+            {
+                return null;
+            }
+
+            // Every entry is checked here, before any object is walked.
+            List<object> entries = new List<object>();
+            foreach (object entry in exportList)
+            {
+                if (!(entry is AFObject) && !(entry is AFCollection))
+                {
+                    throw new ArgumentException(Resources.ERR_EXPORTARRAY_NOT_RECOGNIZED, "exportObject");
+                }
+                entries.Add(entry);
+            }
+
+            return entries.Count > 0 ? entries.ToArray() : null;
+        }
+
+        /// <summary>
         /// Checks the requested export mode, builds exportInfo, and returns the identity, type
         /// name, database, ID and parent key of what is exported. The kind of exportObject picks
-        /// the path: a single AFObject, an AFCollection, an Array of objects or collections, an
-        /// AFCsvReader (CSV only), or an element or event-frame search. Any other object throws
-        /// ArgumentException. exportMode is passed by ref because a paste of attribute-like content
-        /// adds DefaultValues to it.
+        /// the path: a single AFObject, an AFCollection, an Array of objects or collections, a
+        /// non-empty IList of the same, an AFCsvReader (CSV only), or an element or event-frame
+        /// search. Any other object throws ArgumentException. exportMode is passed by ref because
+        /// a paste of attribute-like content adds DefaultValues to it.
         /// </summary>
         private void PrepForExport(object exportObject, ref PIExportMode exportMode, bool useXML, object writer, object startTime, object endTime, EventHandler<AFProgressEventArgs> eventHandler, IList<Type> objectTypesToExport, System.Globalization.CultureInfo culture, out AFExportInfo exportInfo, out AFIdentity itemIdentity, out string itemIdentityString, out string exportedTypeString, out AFDatabase database, out Guid itemUniqueID, out Guid itemParentKey)
         {
@@ -469,7 +504,8 @@
                 exportInfo.ObjectTypesToExport = objectTypesToExport;
 
                 // This is the CLR type name. For an object[] argument it is "Object[]" until the
-                // identity-based name further down replaces it.
+                // identity-based name further down replaces it. For a List<T> it is "List`1" until
+                // the same replacement.
                 exportedTypeString = exportObject.GetType().Name;
 
                 // Set true only for CSV exports whose identity is UOMClasses or UOMClass. Once
@@ -593,8 +629,9 @@
                     }
                     else
                     {
-                        // Check for array of potential objects in csv or xml format
-                        Array exportObjectArray = exportObject as Array;
+                        // Check for array or list of potential objects in csv or xml format. A list
+                        // is copied to an array, so both take the same path from here on.
+                        Array exportObjectArray = (exportObject as Array) ?? CopyExportList(exportObject);
                         if (exportObjectArray != null)
                         {
                             // The first element alone sets the identity, ID, parent key and
@@ -764,7 +801,8 @@
                             {
                                 // For example, an itemIdentityString of "X" gives "X[]". When the
                                 // first element set no identity, the CLR array name from above
-                                // stays.
+                                // stays. A list always gets the identity-based name, because
+                                // CopyExportList has already checked its entries.
                                 exportedTypeString = itemIdentityString + "[]";
                             }
                         }
